Reading a guild data reply can stop halfway and leave the message mixed. If the text form fails after the guild info, the object already holds the new guild info next to the old result and old member object, and the caller's text is partly consumed. Unpacking from bytes has the same weakness, and there the ID can change as well. A result of 0 then vouches for data it never came with. We want reading to be all or nothing for this message's ID, its three fields and the caller's text. Successful reads, the wire layout and the text format must stay as they are.

The three fields of this message only make sense together: the result byte says whether the guild info and the caller's member object can be used. The client's handler relies on that, since it checks aResult against 0 and passes guildInfo and guildMyInfo on to the player's state. Yet the reading code treats them as three independent values, each written into the object the moment it is read. Anything that stops the read between two of them leaves an object that matches no message ever sent.

The text side shows it most plainly. DefaultParse hands the guildInfo field itself to ParseProtocol as an out argument, then aResult by ref to ParseByte, then guildMyInfo as another out argument, and returns false at the first failure. The comment there even admits that a guild info parsed before the failure keeps its new value. The failing step is no safer: an out argument has to be assigned before ParseProtocol returns normally, so even a rejected guild info or member object replaces the previous one, probably with null or an empty instance.

Take a message holding guild A, result 0 and member A, and give it a text whose guild block describes guild B and whose result is something ParseByte rejects. Under the present lines the call returns false with guildInfo describing B, while guildMyInfo is still A's and aResult is 0 unless ParseByte touched it. A caller that looks at the object afterwards sees a success that pairs B's guild with A's membership. Under the new lines the call still returns false, but all three fields are A's, and the string passed in is the full text it was before.

The bytes side has the same shape. UnpackMembers assigns guildInfo, then aResult, then guildMyInfo, straight from the unpacker. If the buffer ends inside the member object and the read throws, which I expect but have not confirmed in BinaryUnpacker, the first two fields are new and the third is old. DefaultUnpack adds to this by storing the ID before any member is read, whereas UnpackedIndex is already set only at the end. So a broken buffer can change the ID while the index still speaks of the previous read.

My approach is to read everything into locals and store it in one step once nothing more can fail. Both readers end the same way, so I give them a small private method, SetGuildData, that takes the guild info, the result and the member object and does three plain assignments. It sits directly under the fields, where its comment can state the rule that they change together. In DefaultUnpack the ID waits in a local and is stored after UnpackMembers returns, and only when unpackID is true, so the false case leaves ID alone exactly as it does now.

The alternative is to remember the old values and put them back on failure. That needs a catch around the byte reads plus a restore before every return false in the parser, and a step added later could easily miss one. Holding the new values aside makes the failure path do nothing at all, which is easier to trust. Parsing into a second message object and copying from it would also work, but the base part would then run on the wrong instance, so I prefer locals.

The caller's string needs the same care, because p is a ref parameter that the present code shortens at every step. I work on a local named rest and write it back to p just after the fields are stored. On success the caller gets the same remainder as today. On failure it now gets its text back whole, which is a visible difference: code that looked at p to see how far parsing went would no longer learn that. I think callers simply pass the false upward, but that is worth checking.

Some details have to survive the move. Empty input still returns true before anything else happens. The local for the result starts from aResult, because ParseByte takes it by ref and may leave it alone for some accepted input; starting from zero could quietly change that outcome. The leading block is handled as before: for a text beginning with "{},{", the first brace is dropped, and if the base parser consumes nothing the separator is found at index 0 and two characters are skipped, leaving the guild block first. A missing separator is still tolerated.

There are limits. The base class's own reading still runs first on this object in both paths, so anything it stores is not undone; it probably has little or nothing to store for this message. The unpacker passed to UnpackMembers is not rewound after an exception either. I also assume that the base UnpackMembers does not look at ID, since it now runs before the new ID is stored. The comments should promise only what holds, namely the ID, the three fields and the text.

Tests should fill a message with known values and then feed it a text with a good guild block and a bad result, and another with a bad member block, checking for false, the same three field values and an unchanged string. A truncated buffer with unpackID true should leave the ID and the three fields alone when the read throws. A round trip through DefaultToString and DefaultParse, and one through DefaultPack and DefaultUnpack, should pin down that successful reads give the same values and that the order of guild info, result and member object is untouched.

@@ -3,6 +3,10 @@
  * On the wire and in text the guild info comes first, then the result byte, then the member
  * object. The nested objects are packed and unpacked without their own IDs, and in text they are
  * wrapped in braces.
+ *
+ * Reading is all or nothing, from bytes and from text alike: the ID, the result byte and the two
+ * nested objects are replaced only after the whole message has been read. A failed read leaves
+ * them as they were.
  */
 using System;
 
@@ -19,6 +23,17 @@
     public byte aResult;
     public GuildInfo guildInfo = new GuildInfo();
     public MemberObj guildMyInfo = new MemberObj();
+
+    /// <summary>
+    /// Stores the parts of one completely read message. The result byte describes the two objects
+    /// beside it, so the readers replace all three here and never one at a time.
+    /// </summary>
+    private void SetGuildData(GuildInfo newGuildInfo, byte newResult, MemberObj newMyInfo)
+    {
+      guildInfo = newGuildInfo;
+      aResult = newResult;
+      guildMyInfo = newMyInfo;
+    }
 
     public override void DefaultPack(bool packID)
     {
@@ -41,19 +56,24 @@
     public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
     {
       BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-      if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+      // The ID waits until the members are read, so a broken buffer cannot leave a new ID on top
+      // of old members.
+      ProtocolID unpackedID = ID;
+      if (unpackID) unpackedID = (ProtocolID)Unpacker.GetU32();
       UnpackMembers(ref Unpacker);
+      if (unpackID) ID = unpackedID;
       UnpackedIndex = Unpacker.Index;
     }
 
     public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     {
       base.UnpackMembers(ref Unpacker);
-      // The read order mirrors PackMembers, and each read replaces the object created by the field
-      // initialiser.
-      guildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
-      aResult = Unpacker.Get_byte();
-      guildMyInfo = Unpacker.GetProtocolBase<MemberObj>(false);
+      // The read order mirrors PackMembers. The values are held in locals until the last read is
+      // done, so an exception on the way leaves the fields untouched.
+      GuildInfo unpackedGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+      byte unpackedResult = Unpacker.Get_byte();
+      MemberObj unpackedMyInfo = Unpacker.GetProtocolBase<MemberObj>(false);
+      SetGuildData(unpackedGuildInfo, unpackedResult, unpackedMyInfo);
     }
 
     public override string DefaultToString()
@@ -72,18 +92,26 @@
     {
       // An empty input returns true and keeps the current field values.
       if (p == string.Empty) return true;
-      if (p[0] == '{')
+      // The work is done on a copy of the text. The caller's string moves on only when the whole
+      // message has been parsed.
+      string rest = p;
+      if (rest[0] == '{')
       {
-        p = p.Substring(1);
-        if (!base.DefaultParse(ref p)) return false;
-        int s = p.IndexOf("},");
-        if (s >= 0) p = p.Substring(s + 2);
+        rest = rest.Substring(1);
+        if (!base.DefaultParse(ref rest)) return false;
+        int s = rest.IndexOf("},");
+        if (s >= 0) rest = rest.Substring(s + 2);
       }
-      // Parsing follows the print order. The first failure returns false, and a guild info parsed
-      // before that point keeps its new value.
-      if (!ParseProtocol<GuildInfo>(ref p, out guildInfo)) return false;
-      if (!ParseByte(ref p, ref aResult)) return false;
-      if (!ParseProtocol<MemberObj>(ref p, out guildMyInfo)) return false;
+      // Parsing follows the print order. The first failure returns false and leaves the three
+      // fields and the caller's text as they were.
+      GuildInfo parsedGuildInfo;
+      byte parsedResult = aResult;
+      MemberObj parsedMyInfo;
+      if (!ParseProtocol<GuildInfo>(ref rest, out parsedGuildInfo)) return false;
+      if (!ParseByte(ref rest, ref parsedResult)) return false;
+      if (!ParseProtocol<MemberObj>(ref rest, out parsedMyInfo)) return false;
+      SetGuildData(parsedGuildInfo, parsedResult, parsedMyInfo);
+      p = rest;
       return true;
     }
 
